The import settings accept the same folder as both the place files are imported from and the place where processed or failed files are put. Such a setup is probably imported again on every run, and nothing warns the user.

Settings where an active document or attachment import folder coincides with an active success or error folder, including across the two kinds, should fail validation, with a message when messages are requested. The folder buttons should refuse such a choice at once. Subfolders of the import folder must stay allowed, and options that are switched off must not cause refusals.

The control edits two folders that files are read from, `utxtImpPath` for documents and `utxtImpAttPath` for attachments. It also edits four folders that files end up in, which are an error folder and a success folder for each kind. `ValidateControls` finishes with a plain `return true` after the template check, so nothing at that point relates one folder to another. The six folder buttons likewise go straight from an earlier check to storing `SelectedPath`.

This matters because of what the folders are for. If the error folder is also the import folder, a file that fails to import is put back where the next run looks for work. The same holds for the success folder. The code that processes the files is elsewhere, so I infer the repeated import rather than know it, but the setup makes no sense in any case and should not be accepted silently.

Take an import path of `C:\In` and a document error path of `c:\in\`, with attachments off. Both are well-formed strings, so validation has no reason to object and reaches `return true`. With the new ending, `CheckFolderConflicts` resolves both paths, trims the trailing separator and compares `C:\In` with `c:\in` without regard to case. They match, so the result is false, and with `showMessage` set the user reads which two folders collide.

Now take `C:\In` with `C:\In\ErrorFiles`. This is exactly what the document import button suggests, as the comment below its assignment says. It has to keep passing, so I compare folders for equality and do not test whether one contains the other. A containment rule would reject the control's own suggestions. Under the new lines this pair stays distinct and validation returns true, as it does today.

The comparison also has to cross the two kinds. If attachments succeed into the folder that documents are imported from, every stored attachment probably turns up as a document to import. So I collect all active sources in one list and all active outputs in another, and compare every source with every output. Checking each kind separately would miss this case.

I deliberately leave two other combinations alone. Two outputs may share a folder, because collecting successes and failures together creates no loop. The two sources may also share one, since documents and attachments could be told apart by file type. Whether that works in practice depends on the processing code and still has to be checked, so I do not forbid it here.

Only folders that are in use may count. The document success path is compared only when `uChdSaveImportedDocs` is checked. The attachment folders count only when `uceImpAtt` is checked, and the attachment success path also needs `uceSaveImportedAttDocs`. An empty document import path means there is no document import, so the document outputs then drop out as well. Otherwise a leftover path in a switched-off option would block a setup that is harmless.

Validation alone would catch the conflict, but late, after the user has moved on from the folder browser. The buttons can already return before they store a path, so a refusal at that moment fits how they behave. Each of the six handlers therefore asks the same method before it assigns anything. A refused choice changes neither the editor nor the settings.

A button has to judge a path that is not in the editor yet. I could assign the text first and restore it on a conflict, but the editors push their text into the settings through `TextChanged`, so a bad value would be stored for a moment. Instead the handler passes its editor and the picked path, and the small `getPath` delegate substitutes that path for the editor's text. This also makes the first choice of a document import folder work, because the new path decides whether document import is active.

When a button asks, only pairs that include its own editor are considered. Suppose old settings already have the attachment source and the attachment error folder set to the same path. If the user then picks an unrelated document folder, that pick must not be refused because of the older problem. `ValidateControls` passes null for the editor, so it still looks at every pair. One cost remains: swapping a source and an output through the buttons needs an intermediate folder.

After the message, focus normally goes to the output editor, since that is usually the one to change. The output editor can be disabled, though, for example when its path is set by configuration, and focusing it would then do nothing useful. In that case focus goes to the source editor. I type the parameters as `Control`, because the method needs only `Text`, `Enabled` and `Focus`.

Normalisation lives in `IsSameFolder`. `Path.GetFullPath` settles relative segments and forward slashes, and trimming handles a trailing separator. It can throw on a malformed string, and I treat that as no match, because a malformed path is a different error and should not be reported as a collision. Two spellings of one folder through a mapped drive and a network share are not recognised. That would need file system lookups, which a settings check should not depend on.

The visible consequence is that settings saved earlier with such a collision no longer pass `ValidateControls`. That is the purpose of the change, and no stored value is altered: the user gets the message and chooses another folder. When `showMessage` is false the method returns false without a message box or a focus change, just as the template check above it does.

Tests should pin the refusal for `C:\In` against `c:\in\` and the acceptance of `C:\In\ErrorFiles`. They should also cover the document source against the attachment success folder, with attachment import on and then off. A stale success path must be ignored while its checkbox is clear. For the buttons, a refused path must leave the editor text as it was, and a collision between two other editors must not block the pick.

@@ -190,6 +190,11 @@
                     return;
                 }
 
+                if (!CheckFolderConflicts(utxtImpPath, folderBrowserDialog.SelectedPath, true))
+                {
+                    return;
+                }
+
                 GetSett<AutoImportFromDiskSettMT>().ImpDirName = utxtImpPath.Text = folderBrowserDialog.SelectedPath;
                 // Suggestions apply only when paths do not come from the app config. Picking C:\In
                 // fills an empty error path with C:\In\ErrorFiles. It fills an empty success path
@@ -252,6 +257,11 @@
                     }
                 }
 
+                if (!CheckFolderConflicts(utxtImpErrorPath, folderBrowserDialog.SelectedPath, true))
+                {
+                    return;
+                }
+
                 GetSett<AutoImportFromDiskSettMT>().ImpErrorDirName = utxtImpErrorPath.Text = folderBrowserDialog.SelectedPath; 
             }
         }
@@ -314,6 +324,11 @@
                     }
                 }
 
+                if (!CheckFolderConflicts(utxtImportedDocsPath, folderBrowserDialog.SelectedPath, true))
+                {
+                    return;
+                }
+
                 GetSett<AutoImportFromDiskSettMT>().ImportedDocsDirName = utxtImportedDocsPath.Text = folderBrowserDialog.SelectedPath; 
             }
         }
@@ -427,7 +442,74 @@
                 }
             }
 
+            return CheckFolderConflicts(null, null, showMessage);
+        }
+
+        /// <summary>
+        /// Returns false if a folder that files are imported from is also a folder that processed
+        /// files are put into. Documents and attachments are compared together, and parts that are
+        /// switched off are left out. A folder button passes its editor and the path not stored
+        /// there yet; then only pairs with that editor count. ValidateControls passes null for both.
+        /// </summary>
+        private bool CheckFolderConflicts(Control pickedEditor, string pickedPath, bool showMessage)
+        {
+            Func<Control, string> getPath = ctrl => ctrl == pickedEditor ? pickedPath : ctrl.Text;
+            var sources = new List<KeyValuePair<Control, string>>();
+            var outputs = new List<KeyValuePair<Control, string>>();
+
+            // An empty document import path means that documents are not imported at all.
+            if (!String.IsNullOrEmpty(getPath(utxtImpPath)))
+            {
+                sources.Add(new KeyValuePair<Control, string>(utxtImpPath, "імпорту документів"));
+                outputs.Add(new KeyValuePair<Control, string>(utxtImpErrorPath, "збереження помилкових документів"));
+                if (uChdSaveImportedDocs.Checked)
+                    outputs.Add(new KeyValuePair<Control, string>(utxtImportedDocsPath, "збереження імпортованих документів"));
+            }
+            if (uceImpAtt.Checked)
+            {
+                sources.Add(new KeyValuePair<Control, string>(utxtImpAttPath, "імпорту вкладень"));
+                outputs.Add(new KeyValuePair<Control, string>(utxtImpAttErrorPath, "збереження помилкових вкладень"));
+                if (uceSaveImportedAttDocs.Checked)
+                    outputs.Add(new KeyValuePair<Control, string>(utxtImportedAttDocsPath, "збереження імпортованих вкладень"));
+            }
+
+            foreach (var source in sources)
+            {
+                foreach (var output in outputs)
+                {
+                    if (pickedEditor != null && source.Key != pickedEditor && output.Key != pickedEditor)
+                        continue;
+                    if (!IsSameFolder(getPath(source.Key), getPath(output.Key)))
+                        continue;
+
+                    if (showMessage)
+                    {
+                        MsgBox.Show(String.Format("Каталог {0} збігається з каталогом {1}. Оберіть, будь ласка, різні каталоги", source.Value, output.Value), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A disabled output editor cannot be corrected, so the source gets the focus.
+                        var editorToFix = output.Key.Enabled ? output.Key : source.Key;
+                        editorToFix.Focus();
+                    }
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case or a trailing separator. Empty and malformed
+        /// paths match nothing. A subfolder is a different folder.
+        /// </summary>
+        private bool IsSameFolder(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+                return false;
+
+            try
+            {
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return String.Equals(Path.GetFullPath(first).TrimEnd(separators), Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -500,6 +582,11 @@
                     }
                 }
 
+                if (!CheckFolderConflicts(utxtImpAttPath, folderBrowserDialog.SelectedPath, true))
+                {
+                    return;
+                }
+
                 GetSett<AutoImportFromDiskSettMT>().ImpAttDirName = utxtImpAttPath.Text = folderBrowserDialog.SelectedPath;
 
                 var doSuggestErrorPath = utxtImpAttErrorPath.TextLength == 0;
@@ -531,6 +618,11 @@
                         MsgBox.Show(String.Format("Недостатньо прав для запису в каталог: {0}", folderBrowserDialog.SelectedPath));
                         return;
                     }
+                }
+
+                if (!CheckFolderConflicts(utxtImpAttErrorPath, folderBrowserDialog.SelectedPath, true))
+                {
+                    return;
                 }
 
                 utxtImpAttErrorPath.Text = folderBrowserDialog.SelectedPath;
@@ -569,6 +661,11 @@
                         MsgBox.Show(String.Format("Недостатньо прав для запису в каталог: {0}", folderBrowserDialog.SelectedPath));
                         return;
                     }
+                }
+
+                if (!CheckFolderConflicts(utxtImportedAttDocsPath, folderBrowserDialog.SelectedPath, true))
+                {
+                    return;
                 }
 
                 utxtImportedAttDocsPath.Text = folderBrowserDialog.SelectedPath;
